The image and nested-folder tests create GUID-named folders in the temp directory and never remove them. Every run leaves behind a folder with three image files and an empty two-level folder chain. Each test should clean up everything it writes.

`ResizesImagesKeepingTheAspectRatio` builds its folder as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))` and writes `source.png`, `small.jpg` and `tall.png` into it. `CreatesNestedFolders` builds `<temp>\<guid>\a\b`. Neither test deletes anything afterwards. The GUID names stop runs from colliding, but the temp directory grows by two folders on every run and never shrinks.

One option is a try/finally in each test. The image test is long, though, and wrapping it would mean re-indenting its whole body. xUnit already makes a new instance of the test class for each test and calls `Dispose` if the class implements `IDisposable`. So I give the class a per-instance `root` field holding a fresh GUID folder under the temp path, and a `Dispose` that removes it recursively. The two tests then build their paths under `root`. The image test writes to `<root>\images`. The nested test targets `<root>\a\b`, so `root` itself does not exist yet and the call still has to create every intermediate folder. I also assert that `root` is absent before the call, which makes the "creates the intermediate folders" claim a checked fact rather than an assumption.

The password, XML and exception tests never touch the disk, so their `root` is never created. For that reason `Dispose` checks `Directory.Exists` before deleting. A recursive delete fails if a file is still open. Every `Image.FromFile` result in the image test sits in a `using` block, so those handles close before `Dispose` runs. If `Util.ResizeImage` kept the source file open, the cleanup would throw, but that would expose a real handle leak rather than hide one. It probably does not keep it open.

As an example, today a run of the image test leaves `%TEMP%\<guid>\source.png` and its two siblings in place. After the change, the files go into `%TEMP%\<guid>\images`, and the whole `<guid>` folder is gone when the test ends. For the nested test, `%TEMP%\<guid>\a\b` used to remain. Now it is created and checked, and then the `<guid>` folder is removed.

@@ -16,8 +16,18 @@
 
 namespace LanraZo.Util.Tests
 {
-  public class UtilOtherTests
+  public class UtilOtherTests : IDisposable
   {
+    // xUnit creates a new instance for each test, so each test writes under its own GUID-named
+    // folder, and Dispose removes that folder and everything in it once the test is done.
+    private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+      if (Directory.Exists(root))
+        Directory.Delete(root, true);
+    }
+
     [Fact]
     public void CreatesPasswordsSaltsAndHashes()
     {
@@ -39,7 +49,7 @@
     [Fact]
     public void ResizesImagesKeepingTheAspectRatio()
     {
-      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      string folder = Path.Combine(root, "images");
       Directory.CreateDirectory(folder);
       string source = Path.Combine(folder, "source.png");
       using (Bitmap bitmap = new Bitmap(200, 100))
@@ -114,7 +124,8 @@
     [Fact]
     public void CreatesNestedFolders()
     {
-      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "a", "b");
+      string folder = Path.Combine(root, "a", "b");
+      Assert.False(Directory.Exists(root));
       // Neither a nor b exists under the fresh GUID folder, so the call must create the
       // intermediate folders too.
       Util.CreateDirectory(folder);
